In the transfer dialog, switching the target throws away whatever was checked in the configuration and cutlist lists, even when the new target holds the very same names. Someone who checks a handful of configurations and then compares another target has to find and check them all again, and can easily miss one. While the dialog stays open, a checked name should still be checked whenever it is listed again, including after passing through a target that lacks it. A name the user has unchecked must stay unchecked. Names, their order and the enabling of the options stay as they are.

The two methods that fill the lists, AddProperties and AddCutlistsAndConfigs, both begin by clearing clbConfigurations and then add the names found in the target's table. The second one does the same to clbCutlists. Clearing a CheckedListBox drops the check state along with the items, and AddRange puts every name back unchecked. So each refill starts from nothing, whatever the user has already chosen.

That is a poor fit for this dialog, because the configuration names for both kinds of target go into the same control. AddProperties reads them from dgvConfigs and AddCutlistsAndConfigs reads them from dgvValues, using the same column. The two tables probably describe the same documents, so I expect the names to overlap heavily. The user sees the same names come back with the checks gone, and nothing says so.

Take a concrete case. The table behind dgvConfigs gives Default and Large, and the user checks Large. The user then picks the target served by dgvValues, whose table gives Default, Large and Small. Under the present lines the list is cleared and refilled with those three names, none of them checked. Under the new lines Large is recorded before the list is cleared, so the refill shows Default unchecked, Large checked and Small unchecked.

The simplest approach would be to copy the checked names just before the clear and reapply them just after the fill. That handles the case above but fails one step later. Suppose dgvValues holds only Default. Large is not in that list, so a copy taken from the list on the way back is empty, and Large returns unchecked. The user has never unchecked it; it merely had no row for a while. I therefore want a memory that outlives a single refill, which is why I keep a HashSet of names for each list as a field of the dialog.

The memory needs a clear rule for updating. Just before a refill, the list still shows the names of the last fill, and its state is the user's latest word on those names. So for every listed name, a check adds it to the set and a missing check removes it. A name that is not listed keeps the state it had. In the example with only Default in dgvValues, the refill on the way back looks at Default, finds it unchecked and removes it, which is harmless, and leaves Large in the set. Large comes back checked.

The removal half matters as much as the adding half. If I only ever added names, a user who checks Large, switches, unchecks it there and switches back would find it checked again. With the removal in place, Large is listed and unchecked at the moment of the second refill, leaves the set, and is shown unchecked. In a dialog that decides where property values get written, an unwanted check that comes back is worse than a lost one.

I could instead listen to ItemCheck on both lists and update the sets as the user clicks. That event is raised before the new state takes effect, and I would expect it to fire for checks set from code as well, so the refill would feed back into its own memory. Reading the state once, right before the clear, avoids both complications and needs no event wiring. A set of indexes would not do either, since the same name can sit at a different position in each table.

I put the recording, the clearing and the filling into one helper, RefillCheckedList, rather than adding matching calls around each of the three fills. The order is essential, because recording after the clear would read an empty list and learn nothing. With a single method that takes the list, the new names and the set that goes with it, that order is written once. The queries stay in their own methods, since they differ in the column and in the grid they read.

The names themselves do not change. The queries still skip nulls, still apply Distinct and still read the whole table, and the helper adds the names in the order it receives them. The set uses the default string comparison, the same one Distinct uses, so two names that differ only in case remain two entries with separate checks. Adding items one at a time can cause more repainting than AddRange, so I wrap the refill in BeginUpdate and EndUpdate. The one small shift is that the table is now read before the list is cleared; a DataSource that is not a DataView still makes the cast throw, only with the old names still in the list.

The tests on Items.Count that follow the fills keep working, because by then the list holds exactly the new names. An empty table still yields an empty list and still disables the specific option. In that situation the remembered names simply wait in the set until a later target lists them. I do not touch which option is selected, so a restored check probably matters only when the specific option is chosen, just as a check made by hand does.

The sets belong to the dialog instance, so nothing carries over from one opening to the next. The program creates a new FormTransferProperty for each transfer, in one place with property values and in another with null for them, and the constructor's signature is unaffected. The calling code probably reads the checked items after OK; it would then find the names that the user sees checked in the list, though how it treats the lists is still worth checking.

A test should fill two tables with overlapping names, check one shared name and one found only in the first table, and switch back and forth. The shared name should be checked in both targets, and the other should be checked again on return. A second test should uncheck the shared name after the switch and confirm that it stays unchecked. The cutlist list deserves the same round trip with its own set, including a cutlist name equal to a configuration name, to show that the two memories do not mix.

@@ -3,8 +3,10 @@
  * another (the target). The constructor fills the source grid with one row per property name, each
  * with a drop-down of its values, and offers as targets only the other tabs that have rows and are
  * not paused. Picking a target enables the matching option groups and fills their checked lists
- * with distinct configuration and cutlist names read from the table behind that target's grid. OK
- * closes the dialog with DialogResult.OK, and Cancel just closes it.
+ * with distinct configuration and cutlist names read from the table behind that target's grid.
+ * Names the user has checked stay remembered while the dialog is open, so they are checked again
+ * whenever a newly picked target lists them. OK closes the dialog with DialogResult.OK, and Cancel
+ * just closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         DataGridView dgvValues;
 
         /// <summary>
+        /// The names checked so far in the configuration and cutlist lists. They outlive a change
+        /// of target, so a name that the current target lacks is still known when a later target
+        /// lists it again.
+        /// </summary>
+        readonly HashSet<string> checkedConfigs = new HashSet<string>();
+        readonly HashSet<string> checkedCutlists = new HashSet<string>();
+
+        /// <summary>
         /// dgv is the source grid and is matched by its Name against "dgv1", "dgv2" and "dgv3"; any
         /// other name leaves the target list empty and the label unchanged.
         /// </summary>
@@ -195,16 +205,16 @@
 
         void AddProperties()
         {
-            // Remove items and add new ones
-            clbConfigurations.Items.Clear();
-
             // DataSource must be a DataView or the cast throws; the whole underlying table is
             // read, not just the rows the view shows, with null names skipped and duplicates
             // removed in first-seen order.
             DataTable dTable = (((DataView)dgvConfigs.DataSource)).Table;
-            clbConfigurations.Items.AddRange(dTable.Rows.Cast<DataRow>().
+            string[] configNames = dTable.Rows.Cast<DataRow>().
                 Where(x => x.Field<string>(DocumentPropertyHelpers.ConfigColumnIndex) != null).
-                Select(x => x.Field<string>(DocumentPropertyHelpers.ConfigColumnIndex)).Distinct().ToArray());
+                Select(x => x.Field<string>(DocumentPropertyHelpers.ConfigColumnIndex)).Distinct().ToArray();
+
+            // Remove items and add new ones, keeping the user's checks
+            RefillCheckedList(clbConfigurations, configNames, checkedConfigs);
 
             // With no configuration names there is nothing to pick, so the specific option is
             // disabled.
@@ -220,22 +230,22 @@
 
         void AddCutlistsAndConfigs()
         {
-            // Remove items and add new ones
-            clbConfigurations.Items.Clear();
-
             DataTable dTable = (((DataView)dgvValues.DataSource)).Table;
-            clbConfigurations.Items.AddRange(dTable.Rows.Cast<DataRow>().
+            string[] configNames = dTable.Rows.Cast<DataRow>().
                 Where(x => x.Field<string>(DocumentPropertyHelpers.ConfigColumnIndex) != null).
-                Select(x => x.Field<string>(DocumentPropertyHelpers.ConfigColumnIndex)).Distinct().ToArray());
-
-            clbCutlists.Items.Clear();
+                Select(x => x.Field<string>(DocumentPropertyHelpers.ConfigColumnIndex)).Distinct().ToArray();
+
+            // Remove items and add new ones, keeping the user's checks
+            RefillCheckedList(clbConfigurations, configNames, checkedConfigs);
 
             // The same table is read again, this time for the cutlist column, so both lists come
             // from the Values grid's data.
             dTable = (((DataView)dgvValues.DataSource)).Table;
-            clbCutlists.Items.AddRange(dTable.Rows.Cast<DataRow>().
+            string[] cutlistNames = dTable.Rows.Cast<DataRow>().
                 Where(x => x.Field<string>(DocumentPropertyHelpers.CutlistColumnIndex) != null).
-                Select(x => x.Field<string>(DocumentPropertyHelpers.CutlistColumnIndex)).Distinct().ToArray());
+                Select(x => x.Field<string>(DocumentPropertyHelpers.CutlistColumnIndex)).Distinct().ToArray();
+
+            RefillCheckedList(clbCutlists, cutlistNames, checkedCutlists);
 
             // Each specific option is enabled only when its list has at least one name.
             if (clbConfigurations.Items.Count == 0)
@@ -252,6 +262,31 @@
             rbCutlistsSpecific.Enabled = true;
             return;
         }
+
+        /// <summary>
+        /// Replaces the items of a checked list with the given names, in the given order, and
+        /// checks those the user has checked before. The remembered set is brought up to date from
+        /// the old items first.
+        /// </summary>
+        void RefillCheckedList(CheckedListBox list, string[] names, HashSet<string> remembered)
+        {
+            // This must happen before the items are cleared. A listed name that is not checked is
+            // forgotten, while a remembered name that is not listed at all is left alone.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string oldName = list.Items[i].ToString();
+                if (list.GetItemChecked(i))
+                    remembered.Add(oldName);
+                else
+                    remembered.Remove(oldName);
+            }
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string name in names)
+                list.Items.Add(name, remembered.Contains(name));
+            list.EndUpdate();
+        }
         #endregion
 
         /// <summary>
